The discount date filter editor always tells its parent that the settings are valid. If the search type selection is emptied, the filter silently keeps the previous type, and a number that matches no search type is accepted as it stands. The user can then save something other than what was picked.

The editor should report its settings as invalid while no known search type is picked, both on opening a saved filter and after each change of selection, and as valid once one is. The last accepted type should stay in the filter meanwhile. The tooltip should mark an unknown saved type as unknown and show its value.

The weakness sits in the gap between what the user picks and what the editor reports. ValidateInputSettings calls NotifyParent(true) with no condition, so whatever state the working filter is in, the parent hears that it is fine. HandleOnSearchTypeChanged makes this worse, because it neither records that a choice was refused nor tells the parent that anything happened.

Take the empty value first. Suppose the filter holds ActivityTimeGreaterThan and the handler receives an empty string. Enum.TryParse returns false, the branch is skipped, and Filter.SearchType is still ActivityTimeGreaterThan. The only notification was the true sent during setup. The user has emptied the selection, yet saving would store the earlier type as if it had been chosen.

The second input is subtler. Enum.TryParse accepts numeric text whether or not the number belongs to a member. If 99 is not a member of DeadlineSearchType, the text "99" still parses, and the present handler writes that value straight into the filter. A dropdown filled from the enum is unlikely to send it, but a stored filter can carry such a number if a member has since been dropped, and setup then reports it as valid too.

What is missing is a piece of state: whether a known search type is currently picked. Filter.SearchType cannot express that, because it goes on holding a value after the selection is emptied. So I keep a nullable SelectedSearchType beside Filter, which is null when nothing usable is picked. Validation becomes a single question, whether that property has a value, and NotifyParent receives the answer instead of a constant.

I considered resetting Filter.SearchType to some default when the selection is emptied. That would swap one silent choice for another, and the filter would hold a type nobody asked for. Keeping the last accepted type and reporting the settings as invalid is more honest. If something asks for the filter in the meantime, GetFilter still returns a usable object rather than throwing, which matters because the parent may well read it at times I do not control.

Membership is tested with Enum.IsDefined. The selectable list comes from Enum.GetValues on the same type, so both describe the same set of members. I could search DeadlineSearchTypes instead, but that list is filled per instance during setup, whereas the tooltip method receives any block and may be called on an editor that has not been initialised. A static check on the enum itself works in both situations.

One method, GetKnownSearchType, carries the rule and returns either the value or null. Parsing text, loading the starting value and wording the tooltip all go through it, so the three cannot drift apart. It takes a nullable argument, which lets callers hand over either a plain value or an absent one without a separate test. ParseSearchType only adds the step from text to value.

With this in place the empty string gives null from ParseSearchType. SelectedSearchType becomes null, Filter.SearchType stays at ActivityTimeGreaterThan, and the parent receives false. The text "99" parses, is rejected as no member, and ends the same way, so it no longer reaches the filter. The text "ActivityTimeGreaterThan" sets both properties and sends true, which also clears an earlier false.

The handler has to call ValidateInputSettings after every change, not only after a refused one. If it notified the parent solely on failure, a user who emptied the selection and then picked a proper type would be left with an invalid form. Sending true repeatedly while the settings stay valid should be harmless, since the parent already takes that same message at setup.

At setup, SelectedSearchType is derived after the switch, from whatever Filter.SearchType then holds. Adding a filter starts from a named member, so it stays valid from the outset. Editing a filter whose saved type is 99 now opens as invalid, and the user must choose before saving. I deliberately leave 99 in Filter at that point, because replacing it quietly would hide the very problem the editor should surface. A settings state that relies on the new instance's own value is valid only if that value is a member, which it probably is, though it deserves a check.

The tooltip belongs to the same purpose. GetParameters currently passes filter.SearchType through, so an unknown type appears as a bare 99 with no hint that anything is wrong. DescribeSearchType returns the enum value untouched for a known type, so that entry keeps both its type and its text. For 99 it returns the string "Unknown (99)". The dictionary is declared with object values, so a string fits there, and the number remains available to whoever has to work out what was stored.

There are limits to accept. If DeadlineSearchType were a flags enumeration, Enum.IsDefined would refuse combined values; a list of single choices suggests it is not. I also pass no explanation along with the false, because the call I have to rely on takes just the flag. How the markup behaves still has to be checked: if it redraws the dropdown from Filter.SearchType after the selection is emptied, the old type would appear while the settings are invalid, and the control should then follow SelectedSearchType instead.

RemoveFilter needs nothing of this kind. It has two states, both legitimate, so it cannot make the settings invalid, and the word shown for it in the tooltip is unaffected. ValdetorViewMapperList refers to the editor only by its type, and neither the class name nor its base changes, so that registration carries on as it is.

Tests should pin the sequence rather than single calls. Starting from an added filter, the parent should hear true, then false after an empty selection with the filter still on ActivityTimeGreaterThan, then true after a valid pick. A numeric text outside the enum should leave the filter alone and send false. Opening a saved filter with an unknown type should send false at once while the stored value survives in the filter. For the tooltip, one known type should come back as the enum value and one unknown type as the marked text.

@@ -24,6 +24,11 @@
         /// </summary>
         private FilterDiscountDate Filter { get; set; }
         /// <summary>
+        /// The search type currently picked, or null when the selection is empty or is not a member
+        /// of DeadlineSearchType. Filter.SearchType keeps the last accepted value in that case.
+        /// </summary>
+        private DeadlineSearchType? SelectedSearchType { get; set; }
+        /// <summary>
         /// A list of possible search types
         /// </summary>
         private IEnumerable<DeadlineSearchType> DeadlineSearchTypes { get; set; }
@@ -65,9 +70,26 @@
             // is shown as a word: true gives "Removed", false gives "Kept".
             return filter == null ? null : new Dictionary<string, object>
             {
-                { "Search Type", filter.SearchType },
+                { "Search Type", DescribeSearchType(filter.SearchType) },
                 { "Cases", filter.RemoveFilter ? "Removed" : "Kept"},
             };
+        }
+
+        /// <summary>
+        /// Gets the tooltip value for a search type
+        /// </summary>
+        /// <param name="searchType">The search type stored in the filter</param>
+        /// <returns>The search type itself when it is known, otherwise a text marking it as unknown</returns>
+        private static object DescribeSearchType(DeadlineSearchType? searchType)
+        {
+            var knownSearchType = GetKnownSearchType(searchType);
+            if (knownSearchType.HasValue)
+            {
+                return knownSearchType.Value;
+            }
+
+            // An undefined enum value prints as its number, which means little without the marking.
+            return $"Unknown ({searchType})";
         }
 
         /// <summary>
@@ -93,7 +115,11 @@
                     Filter.RemoveFilter = existingFilter.RemoveFilter;
                     break;
             }
-            // Notifies the parent once during setup, before any edit.
+            // A saved value that is not a known search type stays in Filter but does not count as
+            // picked, so the user has to choose a search type before the settings are valid.
+            SelectedSearchType = GetKnownSearchType(Filter.SearchType);
+            // Notifies the parent during setup, before any edit. Each later change of the search
+            // type notifies it again.
             ValidateInputSettings();
         }
 
@@ -102,11 +128,18 @@
         /// </summary>
         public override void ValidateInputSettings()
         {
-            // No validator is used here, so every setting is reported valid and no error messages
-            // are set.
-            NotifyParent(true);
-        }
-
+            // The search type is the only setting that can be invalid: RemoveFilter is either true
+            // or false, and both are allowed. No error messages are set.
+            NotifyParent(SelectedSearchType.HasValue);
+        }
+
+        /// <summary>
+        /// Gets the working copy of the filter
+        /// </summary>
+        /// <returns>
+        /// The configured filter. While no known search type is picked, it still holds the search
+        /// type it had before, and the parent has been told that the settings are invalid.
+        /// </returns>
         protected override IFilter GetFilter()
         {
             return Filter;
@@ -122,15 +155,53 @@
             DeadlineSearchTypes = Enum.GetValues(typeof(DeadlineSearchType)) as IEnumerable<DeadlineSearchType>;
         }
 
+        /// <summary>
+        /// Checks a search type against the members of DeadlineSearchType
+        /// </summary>
+        /// <param name="searchType">The search type to check</param>
+        /// <returns>The same search type, or null if it is missing or not a member</returns>
+        private static DeadlineSearchType? GetKnownSearchType(DeadlineSearchType? searchType)
+        {
+            if (searchType.HasValue && Enum.IsDefined(typeof(DeadlineSearchType), searchType.Value))
+            {
+                return searchType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a search type from the text of the selection
+        /// </summary>
+        /// <param name="text">The selected text, empty when nothing is picked</param>
+        /// <returns>The search type, or null if the text does not stand for a known one</returns>
+        private static DeadlineSearchType? ParseSearchType(string text)
+        {
+            // TryParse also accepts numbers that match no member, so the result is checked as well.
+            if (Enum.TryParse(text, out DeadlineSearchType searchType))
+            {
+                return GetKnownSearchType(searchType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the picked search type and reports whether the settings are valid
+        /// </summary>
+        /// <param name="args">The selected text</param>
         private void HandleOnSearchTypeChanged(string args)
         {
             try
             {
-                // Text that does not parse, such as the empty value, leaves SearchType unchanged.
-                if (Enum.TryParse(args, out DeadlineSearchType searchType))
+                SelectedSearchType = ParseSearchType(args);
+                // Without a known search type the filter keeps its last accepted one, and the
+                // validation below reports the settings as invalid.
+                if (SelectedSearchType.HasValue)
                 {
-                    Filter.SearchType = searchType;
+                    Filter.SearchType = SelectedSearchType.Value;
                 }
+                ValidateInputSettings();
             }
             catch (Exception ex)
             {
